The node's child nodes depend on whether user mode is on and whether the logged-on user holds the "ManageUserDatabase" privilege. The console is asked to rebuild the children when user mode or the org unit changes, but never because the privilege changed. After a different logon or a change to roles, the tree can keep showing Users, Access Groups and Roles to someone who no longer may see them, or keep hiding them from someone who now may. The tree should catch up when the node is activated or an editor notification reaches it, without needless rebuilding when nothing has changed.

The class comment states the rule: the view and the child nodes depend on two gates, first whether user mode is enabled and then whether the logged-on user holds the "ManageUserDatabase" privilege. `SubPlugins` applies both and returns null when either one fails. So the answer is right at the moment the console asks. The weak spot is the time after that moment.

The console holds whatever list it got until it is told to ask again. `OnUserModeChanged` tells it so when user mode changes, and `EditorNotify_OrgUnitChanged` does so at its end. Nothing does it for the second gate. `OnActivate` sets the status bar text and calls the base method, and the user, access group and role notifications only forward to a child node that exists. A privilege that comes or goes therefore leaves the tree as it was.

Take a user who holds the privilege with user mode on. `SubPlugins` returns the list, and the tree shows the three children. Now the logon in effect changes to one without the privilege, and the node is activated. Under the present lines the activation compares nothing, so the three children stay, although a fresh read of `SubPlugins` would return null. Under the new lines the remembered answer is true and the current one is false, so the console is asked to resynchronize, and its next read gives null.

The reverse case matters just as much. If the first read happens without the privilege, `SubPlugins` returns null and the node looks empty. When the privilege arrives later, the present code leaves it empty until user mode or the org unit happens to change. With the remembered value at false and the current one at true, the next activation asks for the children and they appear.

The simplest cure would be to resynchronize on every activation and every notification. I do not want that. It would ask the console to rebuild a subtree each time somebody clicks the node or saves a user, mostly for nothing, and it may well disturb the selection or expansion in the tree. What I need is to know whether the answer the console last received still holds, and that calls for one remembered value.

I keep that value in `m_ListedAvailable`, a nullable bool. True means the children were handed out at the last read, false means they were withheld, and null means there is no answer to compare with. Null covers the time before the first read of `SubPlugins` and also the time after a resynchronization has been requested but not yet carried out. In both cases the next read evaluates the gates afresh, so there is nothing to correct.

I considered remembering which of the two gates failed. That would treat a move from missing privilege to disabled user mode as a change, although the children are hidden in both states. For the tree only one question counts, whether the children are there, so a yes or no is enough. `ChildrenAvailable` answers it by checking user mode first and the privilege second, the order the class comment gives. `SubPlugins` uses the same property, so the comparison and the list cannot drift apart.

Re-entrancy deserves care. Reading user mode probably can trigger `OnUserModeChanged` itself when the value has to be loaded again, and a resynchronization may lead the console to read `SubPlugins` before the request returns. For that reason `SubPlugins` evaluates the gates into a local first and stores the result afterwards. A nested read then stores its own answer, and the outer read stores the one it is about to act on.

The same concern shapes the check. `ResynchronizeIfAvailabilityChanged` leaves at once when nothing is remembered, so activating a node whose children were never asked for does not evaluate the gates at all. After evaluating them it looks at the field a second time. If the evaluation has already caused a request, the field is either null or holds a fresh answer, and no second request follows.

For this to work every request for this node's own children has to go through one place. `ResynchronizeChildren` forgets the remembered answer and then calls `AdminConsoleCommands.ResynchronizePluginChildren` for this node. `OnUserModeChanged` and the end of `EditorNotify_OrgUnitChanged` both use it, and they still ask the console unconditionally as they do today. Forgetting before calling also means that an activation raised from inside the request finds nothing to compare and cannot start a loop.

Which moments should run the check? Activation is the natural one, because that is when somebody looks at the node; I place it after the base call, so the status bar text and base activation come first as now. The six notifications about users, access groups and roles are the others, since such data probably decides who holds a privilege. Whether `LogonData` reflects an edited role at once or only after the next logon still has to be checked. If it is the latter, the comparison simply finds no difference and the next activation covers it.

In those six methods the forwarding comes first and the check second. A child that exists still gets its notification exactly as today, and only then may the tree change around it. The check stands outside the null test for the child node, because the interesting case is often the one where the child was never created: children hidden, nothing to forward to, and a role saved that grants the privilege. With the check inside that test, this case would be lost.

There is a limit. If the privilege changes while the node is already active and no notification arrives, the tree waits for the next activation or notification. I see no signal here for a change of logon, and polling would be out of proportion. Elsewhere in the program the editor UI constructs this node from an org unit and hands out its user list, access group and role nodes, and the sub org unit node constructs one too. The constructor and those properties keep their shape, so these callers need no change.

A test should read `SubPlugins` with the privilege present, take the privilege away, activate the node, and expect exactly one resynchronization request followed by a null list. The mirrored case should end with Users, Access Groups and Roles listed. Two quiet cases matter as well: activating with unchanged gates must ask for nothing, and so must activating before `SubPlugins` was ever read. One more should send `EditorNotify_RoleChanged` while no role node exists and the privilege has just arrived, and expect one request.

@@ -4,6 +4,8 @@
  * gates, checked in this order: whether user mode is enabled in the common unit's global policies,
  * and then whether the logged-on user holds the "ManageUserDatabase" privilege. The Users, Access
  * Groups and Roles child nodes and the view controls are created on first use and then cached.
+ * On activation and on editor notifications the node checks whether the gates still give the
+ * answer its child list was last based on, and asks for a resynchronization if they do not.
  * User-mode notifications from Notifier and editor notifications, registered under the org unit's
  * Id, update the cached state. They are passed on to child nodes that already exist, and the
  * console is asked to resynchronize the tree.
@@ -54,6 +56,13 @@
         private List<IAdminConsolePlugin> m_SubPlugins;
 
         /// <summary>
+        /// Remembers what the last SubPlugins read told the console: true if the children were
+        /// returned, false if they were hidden. It is null before the first read and after a
+        /// resynchronization was requested, because the next read evaluates the gates anyway.
+        /// </summary>
+        private bool? m_ListedAvailable;
+
+        /// <summary>
         /// m_UserModeInitialized says whether m_UserModeEnabled holds a current value; a
         /// "UserModeChanged" notification clears it so that the next read reloads the value.
         /// </summary>
@@ -183,6 +192,21 @@
         #region Private Properties
 
         /// <summary>
+        /// True if the child nodes may be shown: user mode is enabled and the logged-on user has
+        /// the required privilege. The privilege is only checked while user mode is enabled.
+        /// </summary>
+        private bool ChildrenAvailable
+        {
+            get
+            {
+                if ( ! UserModeEnabled )
+                    return false;
+
+                return ! AccessDenied;
+            }
+        }
+
+        /// <summary>
         /// Node for subnode "Access Groups".
         /// </summary>
         internal AccessGroupListNode AccessGroupListNode
@@ -273,12 +297,14 @@
         {
             get
             {
+                // The gates are evaluated before the answer is stored, because evaluating them
+                // can itself request a resynchronization, which resets m_ListedAvailable.
+                bool available = ChildrenAvailable;
+                m_ListedAvailable = available;
+
                 // Returning null hides all three children while user mode is off or the privilege
                 // is missing, even though MayHaveSubPlugins stays true.
-                if ( ! UserModeEnabled )
-                    return null;
-
-                if ( AccessDenied )
+                if ( ! available )
                     return null;
 
                 if ( m_SubPlugins == null )
@@ -337,6 +363,28 @@
             // The status bar text is set before the base activation runs.
             SetDefaultStatusBarText();
             base.OnActivate();
+
+            // The logon may have changed since the console last read the children.
+            ResynchronizeIfAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Asks the console to resynchronize this node's children if they would now be shown
+        /// although they were hidden at the last SubPlugins read, or the other way round. Does
+        /// nothing if the answer is still the same or if there is no answer to compare with.
+        /// </summary>
+        private void ResynchronizeIfAvailabilityChanged()
+        {
+            // Nothing was listed yet, or a resynchronization is already requested.
+            if ( m_ListedAvailable == null )
+                return;
+
+            bool available = ChildrenAvailable;
+
+            // The field is read again here: evaluating the gates may have requested a
+            // resynchronization already, and a second request would be superfluous.
+            if ( m_ListedAvailable != null && m_ListedAvailable.Value != available )
+                ResynchronizeChildren();
         }
 
         private void Notifier_Notify( object sender, AdminConsoleNotifierEventArgs e )
@@ -369,6 +417,17 @@
         /// </summary>
         private void OnUserModeChanged()
         {
+            ResynchronizeChildren();
+        }
+
+        /// <summary>
+        /// Every resynchronization of this node's own children goes through here. The remembered
+        /// answer is dropped before the console is called, so that neither a nested activation nor
+        /// a later check repeats a request that is still pending.
+        /// </summary>
+        private void ResynchronizeChildren()
+        {
+            m_ListedAvailable = null;
             AdminConsoleCommands.ResynchronizePluginChildren( this );
         }
 
@@ -391,42 +450,56 @@
 
         /// <summary>
         /// These editor notifications are forwarded only to child nodes that already exist; a child
-        /// not yet created receives nothing.
+        /// not yet created receives nothing. Changed users, access groups or roles may also affect
+        /// the privilege of the logged-on user, so each notification then checks whether the
+        /// children have to appear or disappear, even if there was no child to forward to.
         /// </summary>
         public void EditorNotify_UserChanged( Guid userId )
         {
             if ( m_UserListNode != null )
                 m_UserListNode.EditorNotify_UserChanged( userId );
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_UserListUpdated()
         {
             if ( m_UserListNode != null )
                 m_UserListNode.EditorNotify_UserListUpdated();
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_AccessGroupChanged( Guid groupId )
         {
             if ( m_AccessGroupListNode != null )
                 m_AccessGroupListNode.EditorNotify_AccessGroupChanged( groupId );
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_AccessGroupListUpdated()
         {
             if ( m_AccessGroupListNode != null )
                 m_AccessGroupListNode.EditorNotify_AccessGroupListUpdated();
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_RoleChanged( Guid roleId )
         {
             if ( m_RoleListNode != null )
                 m_RoleListNode.EditorNotify_RoleChanged( roleId );
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_RoleListUpdated()
         {
             if ( m_RoleListNode != null )
                 m_RoleListNode.EditorNotify_RoleListUpdated();
+
+            ResynchronizeIfAvailabilityChanged();
         }
 
         public void EditorNotify_OrgUnitChanged()
@@ -456,7 +529,7 @@
                 AdminConsoleCommands.ResynchronizePluginChildren( Parent );
 
             // Update my sub plugins
-            AdminConsoleCommands.ResynchronizePluginChildren( this );
+            ResynchronizeChildren();
         }
 
         #endregion
